The integer validation rule only understands decimal text. Someone who enters a register address or bit mask as 0x1F is told that it is not a valid integer, although it is a whole number that may well lie within the configured range. Please let a rule opt in to accepting hexadecimal text with a 0x prefix, alongside decimal, with the same range limits and the same messages. Text without the prefix must keep its decimal meaning, and hexadecimal that does not fit a positive 32-bit integer must be refused. Rules that do not opt in must behave exactly as today.

The rule turns the bound value into text with ToString and hands it to int.TryParse without any number style. That overload reads decimal notation only. Anything it rejects gets the invalid-integer message, so "0x1F" is treated just like "abc". The user learns that the field holds no integer, when the real situation is that this rule does not know the notation.

The need is plausible because the rule is used on Modbus items: the tag grid there creates one with min set to 1 and calls Validate with the current thread's culture. Device documentation often gives addresses and masks in hexadecimal, so people probably want to copy them as they stand. That caller must not start accepting new text on its own, though, because whatever reads the value after validation probably still expects decimal. I therefore want a switch on the rule that is off by default, which a simple boolean property gives, in the same form as IsMinMaxValue.

The first design question is how to recognise hexadecimal. Trying decimal first and falling back to hexadecimal would accept "1F" without any marker, but then "10" means ten while "1F" means thirty-one in the same field, which invites mistakes. Requiring the 0x prefix removes the ambiguity: "10" is always ten, and "0x10" is sixteen. I compare the prefix without regard to case, so "0X1F" works too, and I use an ordinal comparison so that the culture has no influence on it.

The second question is the parsing itself. Passing a hexadecimal style to int.TryParse looks natural, but it reads the digits as a bit pattern, so "FFFFFFFF" comes back as -1. On a rule with a lower limit of 1 the user would see an interval error for a number that looks huge, and on an unrestricted rule it would pass as -1. I parse into a uint instead and refuse anything above int.MaxValue. "0x7FFFFFFF" is then the largest accepted hexadecimal text, and "0x80000000" is refused as an invalid integer. This matches the existing treatment of decimal "3000000000", which also fails at the parsing step and not at the interval step.

Take a rule with min 1 and max 10. Today "0x0A" fails int.TryParse and gives the invalid-integer message, and so does "0x0B". With the option on, "0x0A" becomes 10 and passes, because the upper check is number > _max and 10 is not greater than 10. "0x0B" becomes 11 and gets the interval message with both bounds. With the option off, both inputs go to the same int.TryParse call as before and still give the invalid-integer message.

A few smaller inputs need a decision. int.TryParse tolerates surrounding whitespace in decimal text, so I trim before looking for the prefix and " 0x1F " is accepted as well. After the prefix I allow only hexadecimal digits, using AllowHexSpecifier alone, so "0x", "0x 1F" and "0x-1" are all refused. "-0x10" does not start with the prefix, falls through to the decimal parser and fails there. Negative numbers can still be entered in decimal, and I see no good reason to invent a signed hexadecimal form. If ToString yields null, the text goes straight to int.TryParse, which simply returns false.

I put the parsing in a private helper and leave the flow of Validate alone: one parsing step, then the interval comparison on an int. The helper has the same shape as int.TryParse, so the failure branch keeps its message and field name. The interval message goes on formatting _min and _max as plain integers, even when the input was hexadecimal. Showing the bounds in the typed notation would complicate negative limits for little gain. No new localized text is needed.

One limit belongs in the property's documentation. The rule only judges the text; it does not convert it for the bound source. A binding that switches the option on needs a converter that reads the same notation, or the value will probably pass validation and then fail on the way to the property. The comments at the top of the file and beside the parsing step also have to mention the second notation.

Tests should pin the default first: "0x1F" is invalid and "31" is valid on a fresh rule. With the option on, they should cover "0x1F", "0X1f" and "31" as valid, "1F", "0x" and "0x-1" as invalid, and "10" as ten by means of a range that excludes sixteen. The boundary pair "0x7FFFFFFF" and "0x80000000" matters most, along with "0xFFFFFFFF", which must never be accepted as -1.

@@ -2,9 +2,11 @@
  * Checks that a bound value parses as a 32-bit integer inside an inclusive range and returns
  * localized messages that name the field. The range and the field name are settable properties. By
  * default the range is the full int range and the name is a generic field label, so an
- * unconfigured rule accepts any parseable integer.
+ * unconfigured rule accepts any parseable integer. Text is read as decimal; hexadecimal text with
+ * a 0x prefix is accepted as well when AllowHexadecimal is set.
  */
 using ConfigSuite.Internationalization;
+using System;
 using System.Globalization;
 using System.Windows.Controls;
 
@@ -15,6 +17,9 @@
     /// </summary>
     public class IntegerValidationRules : ValidationRule
     {
+        // Marks text as hexadecimal when AllowHexadecimal is set. Its case does not matter.
+        private const string HexPrefix = "0x";
+
         private int _min;
         public int min
         {
@@ -43,6 +48,15 @@
         /// </summary>
         public bool IsMinMaxValue { get; set; }
 
+        /// <summary>
+        /// AllowHexadecimal property
+        /// Gets or sets whether text such as "0x1F" is accepted besides decimal text.
+        /// The prefix is required, so "10" always means ten. The default is false.
+        /// The rule only checks the text: a binding that sets this option needs a
+        /// converter that reads the same notation.
+        /// </summary>
+        public bool AllowHexadecimal { get; set; }
+
         public IntegerValidationRules()
         {
             // With these defaults the interval checks below cannot fail until min or max is set.
@@ -62,9 +76,9 @@
             if (value != null)
             {
                 // The value is converted with ToString and then parsed, so out-of-range text such
-                // as "3000000000" fails here as an invalid integer rather than as an interval
-                // error.
-                if (!int.TryParse(value.ToString(), out int number))
+                // as "3000000000", or "0x80000000" with AllowHexadecimal set, fails here as an
+                // invalid integer rather than as an interval error.
+                if (!TryParseNumber(value.ToString(), out int number))
                     return new ValidationResult(false, string.Format(StringTable.IntegerValidationRules_InvalidInteger, _fieldName));
                 // Both bounds are inclusive: with min 1 and max 10, the values 1 and 10 pass,
                 // while 0 and 11 get the interval message showing both bounds.
@@ -76,5 +90,30 @@
             }
             return new ValidationResult(false, string.Format(StringTable.IntegerValidationRules_InvalidInteger, _fieldName));
         }
+
+        /// <summary>
+        /// TryParseNumber method
+        /// Reads decimal text, and prefixed hexadecimal text when AllowHexadecimal is set
+        /// </summary>
+        private bool TryParseNumber(string text, out int number)
+        {
+            if (!AllowHexadecimal || text == null)
+                return int.TryParse(text, out number);
+
+            string trimmed = text.Trim();
+            if (!trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+                return int.TryParse(text, out number);
+
+            // Parsed as unsigned, because int.TryParse would read the digits "FFFFFFFF" as -1.
+            // Anything above int.MaxValue is refused, as it is for decimal text.
+            number = 0;
+            string digits = trimmed.Substring(HexPrefix.Length);
+            if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint parsed))
+                return false;
+            if (parsed > int.MaxValue)
+                return false;
+            number = (int)parsed;
+            return true;
+        }
     }
 }
